The Options tests check each feature only on its happy path, once. Several plausible faults would pass unnoticed:
- undo going back more than one step;
- a slot sharing its bitmap with the displayed image, so a later filter alters the stored copy;
- loading that empties a slot;
- storing again that fails to replace a slot's image;
- disabling an already hidden panel that shifts the image further;
- a panel that cannot be reopened;
- a maximum display size typed into the menu that never reaches the display.

The Options suite should pin all of these down, without weakening any existing check.

Each test in this class drives the form through the same few helpers: `Executer`, `Clic` on a menu item name, `Boite(f)` for the picture box, and `Px` on `Image(f)` for one pixel as an "a,r,g,b" string. Every test exercises its feature exactly once, along the shortest path. That proves the feature can work. It does not prove the feature keeps its state correctly once the user does a second thing, and the bugs I expect from this form are state bugs.

Start with undo. The current test applies one negation and one undo and expects 200,0,0 back. An undo that keeps the very first image instead of the image before the last operation would pass that test just as well. Two negations bring 200,0,0 back to 200,0,0, so if undo then shows 55,255,255 it cancelled only the second negation. If it shows 200,0,0 it went back too far. The test name already promises the image from before the last operation, so a second test with two operations holds the code to that promise. I keep it separate from the existing one rather than extending it, so each failure points at one behaviour.

The slot test stores four images and loads them in order. It proves each slot holds a different image. It leaves three gaps:
- It never loads a slot twice, so a load that hands out the slot's image and clears the slot would pass.
- It never changes the displayed image in place after storing, so a slot that keeps the same `Bitmap` reference as the picture box would go unnoticed. The next in-place filter would silently change the stored copy.
It stores into the first slot a second time, but checks only the box size, never the new image's pixels or the other slots.

For the first gap, I add a second pass over the load items in reverse order, 3 down to 0, after the existing pass. Each load must still give red equal to the slot index. I also check that `Boite(f).Image.Size` is still 3 by 2. The box itself may be resized or zoomed, but the image it carries must keep its own dimensions. Reversing the order also rules out an implementation that simply returns the most recently touched image.

The reference question gets its own test. I store a 200,0,0 image in the first slot, which uses "toolStripMenuItem7" to store and "toolStripMenuItem3" to load. I negate the display and check it reads 55,255,255, so I know the filter ran. Then I load the slot. Today nothing asserts what comes back. With the new test, only 200,0,0 passes. A slot that aliased the displayed bitmap, with a filter that wrote into it, would come back as 55,255,255.

The same test then covers replacement. I put the loaded image into the second slot (8 to store, 4 to load) and show a fresh 0,90,0 image. I store that into the first slot again, put a white image in between, and load the first slot. It must now read 0,90,0, and the second slot must still give 200,0,0. This also catches a fault where storing into one slot writes to a neighbouring one. The white image in between follows the pattern the existing test already uses: a load that does nothing would leave white showing and fail visibly.

The panel test opens each of the three panels and disables it. It checks visibility and that the image moves from (244,60) back to (12,60). A plausible implementation shifts the box by a fixed amount whenever the disable item is clicked, without checking whether the panel was open. That kind of code would push the image to a negative x on a second click, and the current test never clicks twice. Inside the loop I click the disable item again and require the panel to stay hidden and the image to stay at (12,60). Then I open the same panel once more and require it visible with the image back at (244,60). This shows that disabling does not leave the menu or the layout in a state that blocks reopening. I close the panel again at the end of each round so the next round starts from the same layout as before. The existing assertions in the loop stay exactly as they are.

The settings test validates 600 by 400 and reloads `Reglages` to see what was saved. It does not check that the menu shows the saved values when opened again. Opening it again after the reload must show "600" and "400" in `textBoxLargeur` and `textBoxHauteur`, not the 1600 and 800 the test reads at first. If the fields were filled from constants rather than from the settings, that would now fail.

The slot test checks the zoomed display of a large image only by writing `Reglages` directly. It never shows that values typed into the menu and validated reach the same display logic. A new test enters 500 and 300, clicks `buttonValTaille`, stores a 1000 by 700 image and loads it over a white one. It then expects the box at 500 by 300 with `PictureBoxSizeMode.Zoom`. This mirrors the existing check, where 600 by 400 in the settings gave a box of exactly 600 by 400 for a 1000 by 700 image. The only difference is that the limits arrive through the menu, as a user would set them.

One edge deserves thought: settings written by one test could leak into the next, since the settings test saves them. The existing settings test already validates and saves, so `Executer` probably resets or isolates the settings between tests. The new tests rely on that in the same way and add no new kind of leak. The new maximum-size test does not depend on any starting value, because it sets both limits before it reads anything.

Finally, the header comment says the last test reloads the settings. That stops being true once the menu-to-display test follows it. It should describe what the suite now covers: the second undo step, that slots keep independent copies that survive loading and can be replaced, that a panel can be disabled twice and reopened, and that the validated size both persists and governs the display. No helper, menu item name or existing assertion changes. Every new call uses helpers already used in this class the same way, except `Boite(f).Image.Size`, which is a standard property of the image the picture box holds.

@@ -1,8 +1,10 @@
 /*
  * Checks the Options menu: undo, the four store and load slots, the side panels and the saved
- * maximum display size. The slot test stores every slot first and loads afterwards, which shows
- * that each slot keeps its own image. The last test reloads the settings to see what was actually
- * saved.
+ * maximum display size. Undo is checked over two operations so that it only cancels the last one.
+ * The slot tests store every slot first and load afterwards, which shows that each slot keeps its
+ * own copy, that loading does not empty it and that storing again replaces it. Panels are disabled
+ * twice and reopened. The settings test reloads the settings to see what was actually saved, and
+ * the last test shows that a size validated in the menu governs the display of a loaded image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
         }
 
         [Fact]
+        public void Annuler_apres_deux_operations_ne_defait_que_la_derniere()
+        {
+            Executer(f =>
+            {
+                Boite(f).Image = Uni(4, 4, Color.FromArgb(255, 200, 0, 0));
+                Clic(f, "négatifToolStripMenuItem");
+                Clic(f, "négatifToolStripMenuItem");
+                // Two negations give the original back, and undo must only cancel the second one.
+                Assert.Equal("255,200,0,0", Px(Image(f), 1, 1));
+                Clic(f, "précédentToolStripMenuItem");
+                Assert.Equal("255,55,255,255", Px(Image(f), 1, 1));
+            });
+        }
+
+        [Fact]
         public void Stocker_puis_charger_chaque_emplacement()
         {
             Executer(f =>
@@ -48,6 +65,14 @@
                     Clic(f, charger[i]);
                     Assert.Equal("255," + i + ",0,0", Px(Image(f), 2, 1));
                 }
+                // Loading does not empty a slot: a second pass in reverse order gives the same
+                // images, at their own size.
+                for (int i = 3; i >= 0; i--)
+                {
+                    Clic(f, charger[i]);
+                    Assert.Equal("255," + i + ",0,0", Px(Image(f), 2, 1));
+                    Assert.Equal(new Size(3, 2), Boite(f).Image.Size);
+                }
 
                 // Une image stockée plus grande que la taille max s'affiche réduite dans ce cadre
                 Reglages["LargeurImage"] = 600u;
@@ -58,6 +83,31 @@
                 Clic(f, charger[0]);
                 Assert.Equal(new Size(600, 400), Boite(f).Size);
                 Assert.Equal(PictureBoxSizeMode.Zoom, Boite(f).SizeMode);
+            });
+        }
+
+        [Fact]
+        public void Un_emplacement_garde_sa_copie_et_se_remplace_au_stockage()
+        {
+            Executer(f =>
+            {
+                Boite(f).Image = Uni(3, 2, Color.FromArgb(255, 200, 0, 0));
+                Clic(f, "toolStripMenuItem7");
+                // Negating the displayed image must leave the stored copy untouched.
+                Clic(f, "négatifToolStripMenuItem");
+                Assert.Equal("255,55,255,255", Px(Image(f), 2, 1));
+                Clic(f, "toolStripMenuItem3");
+                Assert.Equal("255,200,0,0", Px(Image(f), 2, 1));
+
+                // Storing again in a slot replaces its image, and the other slots stay as they were.
+                Clic(f, "toolStripMenuItem8");
+                Boite(f).Image = Uni(3, 2, Color.FromArgb(255, 0, 90, 0));
+                Clic(f, "toolStripMenuItem7");
+                Boite(f).Image = Uni(3, 2, Color.White);
+                Clic(f, "toolStripMenuItem3");
+                Assert.Equal("255,0,90,0", Px(Image(f), 2, 1));
+                Clic(f, "toolStripMenuItem4");
+                Assert.Equal("255,200,0,0", Px(Image(f), 2, 1));
             });
         }
 
@@ -80,6 +130,15 @@
                     Clic(f, onglets[i, 2]);
                     Assert.False(Champ<GroupBox>(f, onglets[i, 1]).Visible);
                     Assert.Equal(new Point(12, 60), Boite(f).Location);
+                    // Disabling a panel that is already hidden must not move the image any further.
+                    Clic(f, onglets[i, 2]);
+                    Assert.False(Champ<GroupBox>(f, onglets[i, 1]).Visible);
+                    Assert.Equal(new Point(12, 60), Boite(f).Location);
+                    // The same panel can be opened again after being disabled.
+                    Clic(f, onglets[i, 0]);
+                    Assert.True(Champ<GroupBox>(f, onglets[i, 1]).Visible);
+                    Assert.Equal(new Point(244, 60), Boite(f).Location);
+                    Clic(f, onglets[i, 2]);
                 }
             });
         }
@@ -106,6 +165,29 @@
                 Assert.Equal(400u, Reglages["HauteurImage"]);
                 Assert.Equal(false, Reglages["NouvelleImage"]);
                 Assert.Equal(false, Reglages["BoiteADessin"]);
+                // Opening the menu again shows the values just saved, not the first ones.
+                Clic(f, "tailleMaxAffichageImageToolStripMenuItem");
+                Assert.Equal("600", Champ<TextBox>(f, "textBoxLargeur").Text);
+                Assert.Equal("400", Champ<TextBox>(f, "textBoxHauteur").Text);
+            });
+        }
+
+        [Fact]
+        public void Taille_max_validee_s_applique_a_l_image_chargee()
+        {
+            Executer(f =>
+            {
+                Clic(f, "tailleMaxAffichageImageToolStripMenuItem");
+                Ecrire(f, "textBoxLargeur", "500");
+                Ecrire(f, "textBoxHauteur", "300");
+                Clic(f, "buttonValTaille");
+                // A stored image larger than the size just validated comes back reduced to that size.
+                Boite(f).Image = Uni(1000, 700, Color.Blue);
+                Clic(f, "toolStripMenuItem7");
+                Boite(f).Image = Uni(3, 2, Color.White);
+                Clic(f, "toolStripMenuItem3");
+                Assert.Equal(new Size(500, 300), Boite(f).Size);
+                Assert.Equal(PictureBoxSizeMode.Zoom, Boite(f).SizeMode);
             });
         }
     }
